A hook can only be replaced, never added to. If a caller has already built hooks with a fill or alert handler and a second part of the program also wants to hear those events, such as an audit log beside the console, a with-expression silently drops the first handler. Callers need a way to add a subscriber to an existing callback hook so both run, in a predictable order, without composing delegates by hand.

The record holds every hook as a nullable init-only property. Its own summary says the set is fixed once built and a with-expression is the way to vary it. For the plain `Action` hooks that is a trap. Say `hooks` already carries `OnFill = A`, and a second component does `hooks with { OnFill = B }`. The result carries only B, and A never runs again. Nothing warns about it. The engine just stores `hooks?.OnFill` and calls it. Callers who want both must read the existing value, combine it themselves, and remember the ordering, every time.

The fix belongs here, since the record is the thing being varied. I want one small method per callback hook that returns a copy with the new handler chained after the existing one. `OnFill`, `OnBrokerExecution`, `OnPlot`, `OnUnderlying` and `OnAlert` are all ordinary delegate types, so `OnFill + handler` builds a multicast delegate of the same type. Delegate combination already treats a null operand as absent, so the method body is a single with-expression with no branching. With `OnFill = A`, adding B gives a delegate that calls A then B. With `OnFill` null, adding B gives just B. Adding null leaves the hook as it was. The engine keeps reading the property exactly as before and needs no change.

I considered making the properties lists of handlers, but that would break every caller that assigns a single delegate today, such as `BuildHooks` in the broker runner. It would also change what the engine reads. Chaining inside the existing property types keeps every current initializer compiling and behaving the same. The IProgress hooks, `Progress` and `Snapshots`, are left alone. They are interfaces, not delegates, and wrapping them would mean inventing a fan-out progress type. `StopRequest`, `Limits`, `Margin`, `Baseline` and the approval pair are configuration, not subscriptions, so "add another one" makes no sense for them.

One consequence should go in the doc comments. A multicast delegate stops at the first handler that throws, so a failing earlier subscriber keeps later ones from hearing the event. That matches what a hand-written `A + B` would do, and hiding it would be worse than stating it. Order is fixed: existing handlers run first and the added one runs last. The record stays immutable, and the original instance is unchanged after the call. The class summary also needs a clause pointing at the new way, since it currently names the with-expression as the only one.

Tests should cover several cases. Two handlers added in sequence both fire, in insertion order, when the resulting `OnFill` is invoked. Adding to a null hook yields exactly the new handler. Adding null is a no-op. The source instance's property is reference-equal to what it was before the call.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every hook is nullable and init-only, so a caller sets just the ones it uses. The set is
-    /// fixed once built; use a with-expression to vary it.
+    /// fixed once built; use a with-expression to vary it. A with-expression replaces a callback
+    /// outright, so to add a second subscriber without losing the first use the Also methods below.
     /// </summary>
     public IProgress<LiveProgress>? Progress { get; init; }
     public Action<Fill, int>? OnFill { get; init; }
@@ -69,4 +70,28 @@
     /// even when Approval itself is set.
     /// </summary>
     public IApprovalSink? ApprovalSink { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose <see cref="OnFill"/> runs the existing handler first and then
+    /// <paramref name="handler"/>. A null hook or a null handler is simply skipped. The handlers
+    /// form one multicast delegate, so one that throws keeps the later ones from running.
+    /// </summary>
+    public LiveEngineHooks AlsoOnFill(Action<Fill, int>? handler) =>
+        this with { OnFill = OnFill + handler };
+
+    /// <summary>Chains onto <see cref="OnBrokerExecution"/>; see <see cref="AlsoOnFill"/>.</summary>
+    public LiveEngineHooks AlsoOnBrokerExecution(Action<BrokerExecution>? handler) =>
+        this with { OnBrokerExecution = OnBrokerExecution + handler };
+
+    /// <summary>Chains onto <see cref="OnPlot"/>; see <see cref="AlsoOnFill"/>.</summary>
+    public LiveEngineHooks AlsoOnPlot(Action<string, int, PlotSample>? handler) =>
+        this with { OnPlot = OnPlot + handler };
+
+    /// <summary>Chains onto <see cref="OnUnderlying"/>; see <see cref="AlsoOnFill"/>.</summary>
+    public LiveEngineHooks AlsoOnUnderlying(Action<DateTimeOffset, decimal>? handler) =>
+        this with { OnUnderlying = OnUnderlying + handler };
+
+    /// <summary>Chains onto <see cref="OnAlert"/>; see <see cref="AlsoOnFill"/>.</summary>
+    public LiveEngineHooks AlsoOnAlert(Action<LiveAlert>? handler) =>
+        this with { OnAlert = OnAlert + handler };
 }
